The mailbox wrappers for ESC registers, EEPROM and CoE SDO all take a DataSize argument. The buffer they pass is a single Int32, though, so only four bytes can ever be moved. Multi-register blocks, longer EEPROM ranges and larger SDO objects such as string entries cannot be read or written from managed code, even though the native calls accept any length.

Callers need to hand these six calls a byte buffer of whatever size they request. Code that passes a single integer today must keep compiling and behaving exactly as it does now.

The six mailbox declarations have the same shape: NetID, SlaveIdx, an address or object index, a DataSize in bytes, a buffer, and ErrCode. The native functions are ecSlv_ReadReg_A, ecSlv_WriteReg_A, ecSlv_ReadEEPR_A, ecSlv_WriteEEPR_A, ecSlv_ReadCoeSdo_A and ecSlv_WriteCoeSdo_A. The buffer is declared as `[MarshalAs(UnmanagedType.I4)] ref Int32 pBuf` (or `pData`). The marshaller pins that one integer and passes its address, so the native side gets a pointer to exactly four bytes. The doc comments call this parameter "a pointer that points allocated the data buffer" and let DataSize set the length. The declaration cannot express that: the managed storage behind the pointer is fixed at four bytes.

So any DataSize above four asks the SDK to read or write more than the declared buffer holds. For a read such as ecSlv_ReadCoeSdo_A with DataSize 16, for example on a string object, there is nowhere in managed code for bytes 5 to 16 to go. For a write, the caller has no way to supply more than four bytes of payload. Today the wrapper only works for transfers of four bytes or fewer, and none of the doc comments say so.

The obvious alternative is to change the existing parameter from `ref Int32` to a byte array. That would break every caller that passes `ref someInt` today, and the task says those must keep working. Extern methods can be overloaded like any other static method. I will therefore declare a second form of each function that binds to the same EntryPoint but takes `Byte[]` for the buffer. Overload resolution separates them cleanly: a `ref int` argument matches only the old form, and a `byte[]` matches only the new one. Nothing about the old declarations changes.

For the array parameter I use `MarshalAs(UnmanagedType.LPArray)`, which passes a pointer to the first element. Byte is blittable, so the array is pinned rather than copied, and native writes land directly in the caller's array. I still mark the read variants `[In, Out]` and the write variants `[In]` so the direction is explicit and does not depend on that blittable shortcut. `In` and `Out` come from System.Runtime.InteropServices, which is already imported, so no new using is needed. All other parameters keep the exact MarshalAs and types of the originals. Those are the values the native side already expects, and only the buffer's managed type differs.

I place the two new declarations of each read/write pair right after that pair, so they sit in the same region next to what they mirror. The comment on the `dll` constant notes that every DllImport spells out the library name rather than using the `dll` constant. I follow that existing convention rather than mixing styles inside one region. The class-level SuppressUnmanagedCodeSecurity attribute also applies to the new externs, like every other member.

For the doc comments I write a summary for each new declaration that says the buffer is a byte array. For reads it must be at least DataSize bytes long. For writes it holds the DataSize bytes to send. I deliberately leave out per-parameter tags. A partial set would produce missing-param warnings under XML documentation, and the parameters mean the same thing as on the adjacent originals.

Edge cases: these are raw externs, so nothing checks that the array is at least DataSize long. That is the caller's responsibility, and the summary states it. A null array would be marshalled as a null pointer, and the SDK would then report failure through its return value or ErrCode, just as it would for any bad pointer. DataSize of four or less still works with either form. A caller reading register 0x600 with DataSize 4 can keep using `ref Int32` and get the same value as before.

A worked case: reading 16 bytes of an SDO with the current declaration gives the caller one Int32 holding at most the first four bytes. The rest of the transfer has no managed destination. With `new byte[16]` passed to the new overload, all 16 bytes arrive in the array and ErrCode is set as before. A test against real hardware or a stub DLL should pin down three things: the byte overloads return the full DataSize for a multi-byte register or SDO read, a write of an eight-byte block round-trips through the matching read, and existing `ref int` calls still resolve to the original declarations.

@@ -505,6 +505,20 @@
         public static extern Int32 ecSlv_WriteReg_A([MarshalAs(UnmanagedType.I4)] Int32 NetID, [MarshalAs(UnmanagedType.I4)] Int32 SlaveIdx, [MarshalAs(UnmanagedType.I4)] Int32 RegAddr, [MarshalAs(UnmanagedType.I4)] Int32 DataSize, [MarshalAs(UnmanagedType.I4)] ref Int32 pBuf, [MarshalAs(UnmanagedType.I4)] ref Int32 ErrCode);
 
         /// <summary>
+        /// To read a/some ESC’s register(s) by mail server into a byte buffer.
+        /// pBuf must be at least DataSize bytes long.
+        /// </summary>
+        [DllImport("WelredexSWEcatSdk.dll", EntryPoint = "ecSlv_ReadReg_A")]
+        public static extern Int32 ecSlv_ReadReg_A([MarshalAs(UnmanagedType.I4)] Int32 NetID, [MarshalAs(UnmanagedType.I4)] Int32 SlaveIdx, [MarshalAs(UnmanagedType.I4)] Int32 RegAddr, [MarshalAs(UnmanagedType.I4)] Int32 DataSize, [In, Out, MarshalAs(UnmanagedType.LPArray)] Byte[] pBuf, [MarshalAs(UnmanagedType.I4)] ref Int32 ErrCode);
+
+        /// <summary>
+        /// To write a/some ESC’s register(s) by mail server from a byte buffer.
+        /// pBuf holds the DataSize bytes to write.
+        /// </summary>
+        [DllImport("WelredexSWEcatSdk.dll", EntryPoint = "ecSlv_WriteReg_A")]
+        public static extern Int32 ecSlv_WriteReg_A([MarshalAs(UnmanagedType.I4)] Int32 NetID, [MarshalAs(UnmanagedType.I4)] Int32 SlaveIdx, [MarshalAs(UnmanagedType.I4)] Int32 RegAddr, [MarshalAs(UnmanagedType.I4)] Int32 DataSize, [In, MarshalAs(UnmanagedType.LPArray)] Byte[] pBuf, [MarshalAs(UnmanagedType.I4)] ref Int32 ErrCode);
+
+        /// <summary>
         /// To read the data from the Slave’s EEPROM
         /// </summary>
         /// <param name="NetID">[in]  Network id</param>
@@ -533,6 +547,20 @@
         /// <returns>[out] Whether successful</returns>
         [DllImport("WelredexSWEcatSdk.dll", EntryPoint = "ecSlv_WriteEEPR_A")]
         public static extern Int32 ecSlv_WriteEEPR_A([MarshalAs(UnmanagedType.I4)] Int32 NetID, [MarshalAs(UnmanagedType.I4)] Int32 SlaveIdx, [MarshalAs(UnmanagedType.I4)] Int32 EeeprAddr, [MarshalAs(UnmanagedType.I4)] Int32 DataSize, [MarshalAs(UnmanagedType.I4)] ref Int32 pData, [MarshalAs(UnmanagedType.I4)] ref Int32 ErrCode);
+
+        /// <summary>
+        /// To read the data from the Slave’s EEPROM into a byte buffer.
+        /// pData must be at least DataSize bytes long.
+        /// </summary>
+        [DllImport("WelredexSWEcatSdk.dll", EntryPoint = "ecSlv_ReadEEPR_A")]
+        public static extern Int32 ecSlv_ReadEEPR_A([MarshalAs(UnmanagedType.I4)] Int32 NetID, [MarshalAs(UnmanagedType.I4)] Int32 SlaveIdx, [MarshalAs(UnmanagedType.I4)] Int32 EeeprAddr, [MarshalAs(UnmanagedType.I4)] Int32 DataSize, [In, Out, MarshalAs(UnmanagedType.LPArray)] Byte[] pData, [MarshalAs(UnmanagedType.I4)] ref Int32 ErrCode);
+
+        /// <summary>
+        /// To write the data to the Slave’s EEPROM from a byte buffer.
+        /// pData holds the DataSize bytes to write.
+        /// </summary>
+        [DllImport("WelredexSWEcatSdk.dll", EntryPoint = "ecSlv_WriteEEPR_A")]
+        public static extern Int32 ecSlv_WriteEEPR_A([MarshalAs(UnmanagedType.I4)] Int32 NetID, [MarshalAs(UnmanagedType.I4)] Int32 SlaveIdx, [MarshalAs(UnmanagedType.I4)] Int32 EeeprAddr, [MarshalAs(UnmanagedType.I4)] Int32 DataSize, [In, MarshalAs(UnmanagedType.LPArray)] Byte[] pData, [MarshalAs(UnmanagedType.I4)] ref Int32 ErrCode);
 
         /// <summary>
         /// To service read request from master to slave device
@@ -563,6 +591,20 @@
         /// <returns>[out] Whether successful</returns>
         [DllImport("WelredexSWEcatSdk.dll", EntryPoint = "ecSlv_WriteCoeSdo_A")]
         public static extern Int32 ecSlv_WriteCoeSdo_A([MarshalAs(UnmanagedType.I4)] Int32 NetID, [MarshalAs(UnmanagedType.I4)] Int32 SlaveIdx, [MarshalAs(UnmanagedType.I4)] Int32 Index, [MarshalAs(UnmanagedType.I4)] Int32 SubIdx, [MarshalAs(UnmanagedType.I4)] Int32 IsComptAccess, [MarshalAs(UnmanagedType.I4)] Int32 DataSize, [MarshalAs(UnmanagedType.I4)] ref Int32 pData, [MarshalAs(UnmanagedType.I4)] ref Int32 ErrCode);
+
+        /// <summary>
+        /// To service read request from master to slave device into a byte buffer.
+        /// pBuf must be at least DataSize bytes long.
+        /// </summary>
+        [DllImport("WelredexSWEcatSdk.dll", EntryPoint = "ecSlv_ReadCoeSdo_A")]
+        public static extern Int32 ecSlv_ReadCoeSdo_A([MarshalAs(UnmanagedType.I4)] Int32 NetID, [MarshalAs(UnmanagedType.I4)] Int32 SlaveIdx, [MarshalAs(UnmanagedType.I4)] Int32 Index, [MarshalAs(UnmanagedType.I4)] Int32 SubIdx, [MarshalAs(UnmanagedType.I4)] Int32 IsComptAccess, [MarshalAs(UnmanagedType.I4)] Int32 DataSize, [In, Out, MarshalAs(UnmanagedType.LPArray)] Byte[] pBuf, [MarshalAs(UnmanagedType.I4)] ref Int32 ErrCode);
+
+        /// <summary>
+        /// To service write request from master to slave device from a byte buffer.
+        /// pData holds the DataSize bytes to write.
+        /// </summary>
+        [DllImport("WelredexSWEcatSdk.dll", EntryPoint = "ecSlv_WriteCoeSdo_A")]
+        public static extern Int32 ecSlv_WriteCoeSdo_A([MarshalAs(UnmanagedType.I4)] Int32 NetID, [MarshalAs(UnmanagedType.I4)] Int32 SlaveIdx, [MarshalAs(UnmanagedType.I4)] Int32 Index, [MarshalAs(UnmanagedType.I4)] Int32 SubIdx, [MarshalAs(UnmanagedType.I4)] Int32 IsComptAccess, [MarshalAs(UnmanagedType.I4)] Int32 DataSize, [In, MarshalAs(UnmanagedType.LPArray)] Byte[] pData, [MarshalAs(UnmanagedType.I4)] ref Int32 ErrCode);
         #endregion
 
     }
